Fix how the key-loading BIRTHPLACE.GetInstance treats its first argument. It accepts any object as the primary key, so GetInstance(apartment) compiles, treats the apartment as a record key and never creates anything in it. A boxed bool is likewise used as a key, and text such as a place name passes unchecked, although the ID is a GUID.

A lone apartment should give a new birthplace in that apartment, and a boxed bool should act like a plain bool. GUID text should be used as a Guid. Other text, or two apartments in one call, should fail at once with an ArgumentException. Null, Guid and other keys must behave as today.

The class offers two static GetInstance overloads. One takes isNew, which defaults to true, and an optional apartment. The other takes an object primaryKey and an optional apartment. The second one passes primaryKey on exactly as it arrives, either to the inherited static GetInstance or to apartment.GetInstance. Nothing between the caller and those factories asks whether the value can be a birthplace key at all.

The worst result comes from overload resolution. Because isNew has a default, GetInstance(apartment) looks like a request for a new birthplace in that apartment. The compiler cannot convert an Apartment to bool, but it can convert it to object, so the call binds to the key overload. There the apartment parameter is null, so the code takes the branch without an apartment and calls GetInstance(_Entity, primaryKey) with the Apartment as the key. The caller gets no compile error, and the apartment is never used as an apartment.

The existing comment says that GetInstance(true) never treats true as a key. That holds for an argument whose static type is bool. A flag held in an object variable binds to the key overload, and the value true is then handed on as the key. The meaning of the call therefore depends on the declared type of the variable and not on the value in it, which is hard to notice when reading the calling code.

The third gap is text. The BirthplaceID property returns a GuidField, so the record identifier is a GUID, but the key overload accepts any string. A birthplace also has a name, and the patient identifier handler finds birthplaces by querying on siaName with a name string, so names and IDs are both at hand in calling code. Passing the name where the ID belongs compiles and goes to the factory unchecked. What the factory does with such a key still has to be checked, but any failure there is probably further from the mistake than it needs to be.

The obvious alternative for the first problem is a third overload that takes only an Apartment. I decide against it because of GetInstance(null). Today that call can only bind to the object overload, since null does not convert to bool. With an Apartment overload present, the compiler would prefer it as the more specific type, and a null key would quietly turn into a request for a new record. Testing the runtime type inside the object overload leaves the binding of every existing call as it is, and it also covers an Apartment that arrives through an object variable.

So the key overload first sorts out the values that belong to its neighbour. A boxed bool is unboxed and passed to the bool overload together with whatever apartment was given. An Apartment given as the only argument goes to the bool overload as GetInstance(true, ...), which matches the default value of isNew. Both inner calls have a bool as the first argument, so they bind to the bool overload and cannot recurse into the key overload.

After that, the key goes through ToBirthplaceKey. For a string it calls Guid.TryParse and returns the parsed Guid, or throws an ArgumentException for primaryKey when the text is not a GUID. I want the parsed Guid to go on, and not the text that was checked, because a string and a Guid never compare equal. If an apartment tracks loaded objects by key, which is probable, the same record requested once by text and once by Guid could otherwise end up as two objects.

Take the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Under the present lines the factory receives that string. Under the new lines it receives the Guid with the same digits, and the same text in braces gives the same Guid. Now take the entity name "AKUZ.BIRTHPLACE" as the only argument, an easy slip because the inherited factory takes the entity name first. At present that string becomes the primary key. With the new code the call throws, and the message quotes the value and says that a GUID is expected. An empty string is refused in the same way.

For an apartment variable apt, GetInstance(apt) currently ends in GetInstance(_Entity, apt), with apt as the key. Afterwards it is the same as GetInstance(true, apt). If apt is null at run time, the argument is simply a null key and is handed on as before, because a null reference carries no type to test. A call with two apartments, GetInstance(apt, other), has no sensible reading, since one of them would have to be ignored. ToBirthplaceKey therefore refuses it with the same ArgumentException.

I deliberately do not restrict the key to Guid and string. The parameter is declared as object, and some callers may pass a field object or another wrapper that the factory understands. Refusing those could break calls that work today, so null, Guid and every other type pass through untouched. Only text is parsed, because a string can be checked against the GUID format without knowing anything about the framework.

The variable that receives the result stays primaryKey, with static type object, so the calls to the factories keep binding to the same inherited overloads as now. The message format sits next to _Entity, is written in Russian like the parameter descriptions, and is private, so it does not extend the public surface. The parameter descriptions and the opening description of the class need to state the new rules, and the old remark about bool arguments has to be widened, because it covers only the unboxed case.

A test should pin down that GetInstance(apt) and GetInstance(true, apt) both give a new birthplace in apt, and that a boxed true or false gives the same result as the plain value. It should load one record by Guid and by the text of that Guid and expect the same BirthplaceID. It should expect an ArgumentException with ParamName equal to primaryKey for a place name, for an empty string and for two apartments. Finally, it should confirm that a null key still reaches the factory as null.

@@ -3,7 +3,9 @@
  * name "AKUZ.BIRTHPLACE". Typed properties read values from the inherited Fields collection by the
  * attribute-name constants. Static GetInstance overloads build new or key-loaded instances through
  * an Apartment if one is given, otherwise through the inherited static GetInstance. The StepString
- * fields wrap the same attribute names.
+ * fields wrap the same attribute names. The key-loading overload parses key text as a Guid and
+ * refuses other text; a lone Apartment or a boxed bool is passed to the overload that builds new
+ * instances.
  */
 using System;
 using PriteTra.Description;
@@ -33,6 +35,11 @@
 		/// GetInstance call.
 		/// </summary>
 		public const string _Entity = "AKUZ.BIRTHPLACE";
+		/// <summary>
+		/// Text of the error for a value that cannot be a birthplace key: {0} is the object
+		/// description, {1} is the refused value.
+		/// </summary>
+		private const string BadKeyFormat = "{0}: значение \"{1}\" не является идентификатором записи (ожидается GUID)";
 		#endregion Описание характеристик объекта
 
 		#region Конструкторы класса
@@ -79,6 +86,7 @@
 
 		/// <summary>
 		/// The cast throws if the field stored under this name is not a GuidField.
+		/// The ID is the key of the record, so the key-loading GetInstance parses key text as a Guid.
 		/// </summary>
 		public PriteTra.Common.Fields.GuidField BirthplaceID { get { return (PriteTra.Common.Fields.GuidField)this.Fields[aBirthplaceID]; } }
 		public PriteTra.Common.Fields.StringField Name { get { return (PriteTra.Common.Fields.StringField)this.Fields[aName]; } }
@@ -91,6 +99,8 @@
 		/// Выполняет статическое создание экземпляра сущности
 		/// </summary>
 		/// <param name="isNew">флаг того, что создается новая сущность (запись в БД не существует)</param>
+		/// <param name="apartment">апартамент, в котором создается экземпляр; вызов с одним только
+		/// апартаментом равносилен вызову с isNew = true</param>
 		/// <returns>созданный экземпляр сущности</returns>
 		public static BIRTHPLACE GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -104,16 +114,59 @@
 		/// <summary>
 		/// Выполняет статическое создание экземпляра сущности
 		/// </summary>
-		/// <param name="primaryKey">значение первичного ключа для уже существующей записи в БД</param>
+		/// <param name="primaryKey">значение первичного ключа для уже существующей записи в БД;
+		/// строка должна содержать GUID и преобразуется в Guid</param>
+		/// <param name="apartment">апартамент, в котором загружается экземпляр</param>
+		/// <exception cref="ArgumentException">строка не является GUID, либо вместо ключа передан
+		/// второй апартамент</exception>
 		/// <returns>созданный экземпляр сущности</returns>
 		public static BIRTHPLACE GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			// A bool argument binds to the other overload, so GetInstance(true) never treats true
-			// as a key.
+			// A plain bool argument binds to the other overload at compile time. A boxed bool and a
+			// lone Apartment bind here, because both convert to object, so they are passed on to the
+			// overload they are meant for and never treated as a key.
+			if (primaryKey is bool)
+				return GetInstance((bool)primaryKey, apartment);
+			if (primaryKey is Apartment && apartment == null)
+				return GetInstance(true, (Apartment)primaryKey);
+
+			primaryKey = ToBirthplaceKey(primaryKey);
+
 			if (apartment == null)
 				return (BIRTHPLACE)GetInstance(_Entity, primaryKey);
 			else
 				return (BIRTHPLACE)apartment.GetInstance(_Entity, primaryKey);
+		}
+
+		/// <summary>
+		/// Turns the key given by a caller into the value handed to the factories. Text becomes a
+		/// Guid, so a record has the same key whether it is requested by text or by Guid.
+		/// </summary>
+		private static object ToBirthplaceKey(object primaryKey)
+		{
+			// Only a call with two apartments gets here with an Apartment as the key.
+			if (primaryKey is Apartment)
+				throw CreateBadKeyException(primaryKey);
+
+			// null, Guid and all other types are left for the factories to interpret.
+			string text = primaryKey as string;
+			if (text == null)
+				return primaryKey;
+
+			// Catches a birthplace name or an entity name passed in place of the ID.
+			Guid id;
+			if (!Guid.TryParse(text, out id))
+				throw CreateBadKeyException(text);
+
+			return id;
+		}
+
+		/// <summary>
+		/// The parameter name is that of the public GetInstance, which is what the caller sees.
+		/// </summary>
+		private static ArgumentException CreateBadKeyException(object value)
+		{
+			return new ArgumentException(String.Format(BadKeyFormat, ObjectDescription, value), "primaryKey");
 		}
 
 		public static readonly PriteTra.Expression.StepString siaBirthplaceID = new PriteTra.Expression.StepString(aBirthplaceID);
